Removing several neighbouring items by position currently means removing them one at a time, which sends a separate notification each time. Let callers remove a run of consecutive positions in one call that sends a single notification. An empty run should do nothing, and an invalid run should remove nothing.

The collection keeps two things in step: its own items and the owner's mirrored list. Each ordinary removal updates both and then sends an ActivatorToken if the owner has an AllocateSymbol. For a run of positions, a caller has to repeat RemoveAt while later items shift down, and the receiver gets one token per item. FormatNetwork already reports a batch, but it takes the items themselves, so a caller who only knows a start position and a length must collect them first.

I add a public RemoveRange(index, count) that copies the run into a list and passes it to FormatNetwork. Removing the positions directly would need a second copy of the mirroring and notification code, and clearing the run with RemoveAt would keep the repeated tokens. The copy comes from List.GetRange, which also validates the arguments: a negative index or count gives ArgumentOutOfRangeException, and a run past the end gives ArgumentException. Both are thrown before FormatNetwork is called, so a bad range removes nothing.

Take items A to E with an AllocateSymbol on the owner. Today, calling RemoveAt(1) three times sends three tokens, with the maps {B: 1}, {C: 1} and {D: 1}. RemoveRange(1, 3) sends one token with {B: 1, C: 2, D: 3} and leaves A and E. RemoveRange(3, 4) on the same five items throws and leaves all five in place, while RemoveRange(5, 0) is a valid empty run. I skip the FormatNetwork call for an empty run, because a token that names no items tells the receiver nothing.

FormatNetwork finds positions with IndexOf and throws when the same item is passed twice, so RemoveRange inherits the assumption that an item is stored only once. A test should pin down the remaining items, the mirrored list, the single token with its original indexes, and the silence for a zero count. It should also check that an invalid range leaves both lists unchanged. The file's opening comment lists which operations notify, so it should mention the new one too.

@@ -5,6 +5,8 @@
  * overrides, which attach the item to the owner and update the mirrored list. Insert, remove,
  * clear and FormatNetwork then send an ActivatorToken naming the change kind, the affected items
  * with their indexes, the owner and the owner's index in AllocateSymbol.DisablePage.
+ * RemoveRange takes a run of positions and goes through FormatNetwork, so the whole run is
+ * reported in a single ActivatorToken.
  * DisconnectFile and BuildAssembly call the base methods directly, so they skip the mirror and the
  * notification.
  */
@@ -125,6 +127,22 @@
             base.ClearItems();
         }
 
+        /// <summary>
+        /// Removes count consecutive items starting at index and reports them in one notification.
+        /// An empty run sends nothing, and an invalid run throws before anything is removed.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            // GetRange checks both arguments, and the copy keeps the run stable while items are
+            // being removed.
+            List<PageQueue> range = new List<PageQueue>(this).GetRange(index, count);
+
+            if (range.Count > 0)
+            {
+                FormatNetwork(range);
+            }
+        }
+
         public void FormatNetwork(IEnumerable<PageQueue> items)
         {
             // Adding the same item twice makes Dictionary.Add throw, and an item not in the
